The praise popup lists each giver once, however often that person's name occurs in the list the server sends. Someone who praised the player three times looks the same as someone who did it once, so the rows cannot be squared with the received total, and if the popup is filled again the existing rows never change. Each giver's row should say how many times they praised whenever that is more than once, and should follow the latest list when the popup is refreshed. Givers with a single praise keep today's wording, with still one row per giver in the same order.

Init walks praised_list and reads aname from each entry. If ListMemoryPool already has that name, the loop simply continues, so the first occurrence makes a row and every later one leaves no trace. The row text is built from the name and a fixed Korean sentence, with no place for a number. The information is in the data and gets dropped at the ContainsKey check.

The same check causes a second gap. The pool outlives a single Init call, which is how repeated calls avoid duplicate rows, but it also means a row from an earlier call is never touched again. GuildMainManage fetches the praisePopup component from a UI object and passes the response to Init, so one popup probably gets filled more than once. If a giver praises again between two openings, the row has to pick that up, or the number would be wrong from the second opening on.

One row per giver is worth keeping. Dropping the skip and adding a row per entry would repeat the same sentence several times and would break the match between rows and pool keys, which the claim handler probably relies on to clear the grid. So the pool stays a map from name to GameObject, and the number goes into the text of the existing row.

The number could be bumped each time the loop meets a known name, but the pool cannot tell a repeat within this list from a name left by an earlier Init. With such a running count, opening the popup twice on an unchanged list would double every figure. I therefore count the whole list first, in a fresh dictionary local to the call, and let the loop look the total up. Both the new-row path and the already-pooled path then use the same text, and the result depends only on the list just received. This assumes the server sends the full list each time and not only the new entries, which still has to be checked.

Take a first call with A, B, A. Under the present lines it gives two rows, "A에게 찬양 받았습니다." and "B에게 찬양 받았습니다.". With the change the first row reads "A에게 찬양 받았습니다. (2회)" and the second is as before. If Init then runs again with A, B, A, B, the present lines skip all four entries and change nothing, while the new ones leave A at 2회 and turn B's row into "B에게 찬양 받았습니다. (2회)". Running the first list twice gives the same two rows both times.

The suffix appears only above one, so a list without repeats reads exactly as it does now. Rows are still created at the first occurrence, so their order holds. A pooled giver who is missing from a later list keeps the row and its last text, because the loop never reaches that name. A repeated name has its label set more than once to the same string, which is harmless and not worth a second set of seen names. One small shift is that an entry whose aname cannot be read now fails during counting, before any row is added, where today the rows ahead of it would already be there.

The already-pooled path reads UILabel from the pooled object in the same way the creation path reads it from the new instance, so it asks nothing new of m_ListItem. What does need a look in the scene is whether the label has room for the longer sentence and whether its font contains the 회 glyph. The header comment describes what Init does per giver name, so it has to mention the count and the refresh as well.

A test should pin down the row count and texts for A, B, A, the unchanged wording for a single praise, and a second Init with the same list that does not inflate the number. It should also cover a second Init with a longer list that updates an existing row without adding another.

@@ -1,7 +1,9 @@
 /*
  * Shows today's received and remaining praise counts, lists who gave praise, and claims the praise
  * reward. Init adds one label row per giver name and keys it in ListMemoryPool, so repeated Init
- * calls do not duplicate rows. A successful claim empties the grid and the pool and adds the
+ * calls do not duplicate rows. A giver who occurs more than once in the list has the number of
+ * praises shown in the row, and a later Init refreshes that number from its own list.
+ * A successful claim empties the grid and the pool and adds the
  * server-given stamina to the player.
  */
 using UnityEngine;
@@ -40,26 +42,66 @@
             return ;
         }
 
+        Dictionary<string, int> praiseTally = CountPraiseByGiver(praisedist);
+
         for( int i = 0 ; i < praisedist.Count ; ++i )
         {
             string aname = praisedist[i]["aname"].ToString();
+            string rowText = MakeRowText(aname, praiseTally[aname]);
 
-            // A repeated name is skipped, so a list of A, B, A produces two rows.
+            // A repeated name shares one row, so a list of A, B, A produces two rows.
+            // A row left from an earlier Init takes the count of the current list.
             if(ListMemoryPool.ContainsKey(aname) == true)
             {
+                ListMemoryPool[aname].GetComponent<UILabel>().text = rowText;
                 continue;
             }
 
             GameObject obj = Instantiate( m_ListItem , Vector3.zero, Quaternion.identity ) as GameObject;
             obj.SetActive(true);
             UILabel label = obj.GetComponent<UILabel>();
-            label.text = string.Format("{0}{1}",aname,"에게 찬양 받았습니다.");
+            label.text = rowText;
             m_ScrollGrid.AddChild(obj.transform);
             // The scale is reset after AddChild reparents the row under the grid.
             obj.transform.localScale = Vector3.one;
             ListMemoryPool.Add(aname, obj);
             m_ScrollGrid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Counts how often each giver name occurs in the given list. The tally starts from zero on
+    /// every call, so showing the same list twice does not raise the numbers.
+    /// </summary>
+    private Dictionary<string, int> CountPraiseByGiver( JsonData praisedist )
+    {
+        Dictionary<string, int> tally = new Dictionary<string, int>();
+
+        for( int i = 0 ; i < praisedist.Count ; ++i )
+        {
+            string aname = praisedist[i]["aname"].ToString();
+
+            int count;
+            tally.TryGetValue(aname, out count);
+            tally[aname] = count + 1;
+        }
+
+        return tally;
+    }
+
+    /// <summary>
+    /// Builds the text of one row; the count is appended only when it is above one.
+    /// </summary>
+    private string MakeRowText( string aname, int praiseCount )
+    {
+        string rowText = string.Format("{0}{1}",aname,"에게 찬양 받았습니다.");
+
+        if(praiseCount > 1)
+        {
+            rowText = string.Format("{0} ({1}회)", rowText, praiseCount);
+        }
+
+        return rowText;
     }
 
     public void RecivePraise()
